The passive attack skill check always walks a hero's slots from 1 upward and gives up at the first empty one. Someone chasing a single skill has to sit through every other slot, slot 0 can never be checked, and skills behind a gap are silently missed. Let whoever sets up the test choose the first and last slot, restrict the run to certain skill ids, and ask it to carry on past empty slots. With nothing set, the same slots are checked as today. A hero with no slot in the chosen range is passed over with a log message.

The slot number is fixed at the start of CheckAttack: m_skill_no becomes 1 for every hero, and the only upper limit is the length of m_soldier_skill_data. Nothing lets the person running the test say which slots matter. According to the class description, each passive slot is forced to trigger and then polled until its id shows up, so every slot nobody cares about costs real waiting time before the interesting one comes round.

Two other gaps follow from the same fixed walk. Slot 0 is never examined, because the counter begins at 1 and only goes up. And when a slot holds null, the loop logs that no skill is attached and sets skill_check_end, so anything stored after the gap goes unchecked without a word about it. Both may be right for a routine sweep, but they get in the way when someone wants to look at one particular skill.

I put the choice into four public fields: m_first_skill_no, m_last_skill_no, m_target_skill_ids and m_check_after_empty_slot. The class starts coroutines itself, so it is a Unity component and public fields of these simple types can be set in the Inspector or from a script. Parameters on CheckAttack would be the obvious alternative, but it is an override, so its signature has to stay as it is, and whatever drives the check probably calls it the same way for every kind of skill test.

The defaults have to reproduce the present walk. The first slot defaults to 1, the id list is empty, and carrying on past a gap is off. For the last slot I use -1 to mean no limit, since 0 is now a legitimate slot number and cannot double as the unset value. Components already saved in a scene lack these values, and Unity keeps the initialisers for fields it finds no data for, so they should behave as untouched.

Take a hero with six entries, slots 0 to 5, where slot 3 is empty. Today the run looks at slots 1 and 2, reaches 3, logs the missing skill and stops; 4 and 5 are never seen. With the defaults the new code does exactly that as well. With m_check_after_empty_slot on, the counter moves from 3 to 4, which is not beyond the last slot 5, and the loop goes on to 4 and 5. With both the first and last slot set to 4, the loop starts at 4, the counter becomes 5 afterwards, 5 is greater than 4, and the check ends after that single slot.

The upper bound goes into one method, GetLastSkillNo, because three places need it: before the loop, after an empty slot and after a finished one. It takes the smaller of the setting and the real last index, so a last slot of 9 on that six-entry hero means 5 and never runs off the array. With the default of -1 it returns 5, and the test that 6 is greater than 5 agrees with the present test that 6 is at least the length 6. I pass the hero in and read the length each time, not once up front, so the limit always follows whichever hero object the loop currently holds.

The start needs care too. A negative first slot is raised to 0. A first slot of 7 on the same hero would index past the end, so skill_check_end begins as true whenever the first slot already lies beyond the last one, and a log message says there is no slot to check. A range entered backwards, such as first 4 and last 2, lands in the same place. This also covers a hero with only slot 0 under the defaults: today reading slot 1 would throw, whereas now the hero is passed over. That fits the rule for an empty range, so I see no reason to preserve the exception.

For the skill ids I filter at the point where IsPassiveAttack is consulted. A slot whose skill is not selected yields null there, just as a slot without a passive attack does, and so takes the existing branch that counts it as passed. I prefer that to an early continue, which would need its own copy of the counter handling and would jump over whatever the loop does at the end of each slot. If the list holds only 1203, and slot 1 carries 1101 while slot 2 carries 1203, slot 1 is logged as not selected and only slot 2 is actually exercised. Today both are, provided both hold passive attacks.

Keeping the filter outside IsPassiveAttack matters for the cannoneer variant as well. SkillUseCheckPassiveAttackCannoneer overrides IsPassiveAttack, so a filter written inside the base method could be lost there. In the calling line it applies whichever override is in use, and the existing virtual methods keep their signatures.

The empty-slot branch now advances m_skill_no before deciding whether to stop. With the option off the loop ends regardless, and the extra step does no harm, because the counter is private and is set afresh on each CheckAttack. With it on, the increment is what prevents the loop from spinning on the same null entry forever. An empty final slot is also handled: from slot 5 the counter becomes 6, which is past 5, and the check ends.

The settings combine as a plain intersection: a slot is exercised only if it is inside the range and its skill is selected. A chosen id that sits outside the range, or behind a gap while the option is off, is not found, and that does not count as a failure. Many heroes will probably not carry the skill in question, so failing each of them would make an id filter useless. The class description and the neighbouring comments change too, since they state the fixed start at 1 and the unconditional stop.

A test should first pin down the untouched defaults: start at 1, stop at the first gap, stop at the array end. After that, the cases worth covering are a first slot of 0, a last slot larger than the array, a range with no slots in it, a gap in the middle and at the end with the option on, and an id list matching one slot out of several. One run of the cannoneer variant with an id list would confirm that the filter holds there as well.

@@ -1,10 +1,12 @@
 /*
- * Skill check for passive melee attacks: for each skill slot from 1 upward, the hero's passive
- * attack skill is forced to trigger and the test watches for its id. CheckAttack freezes the enemy
- * and lets the hero act. For each slot with a nonzero psv_atk_id, it uses SetSkillInfo to give
+ * Skill check for passive melee attacks: for each selected skill slot, the hero's passive attack
+ * skill is forced to trigger and the test watches for its id. CheckAttack freezes the enemy and
+ * lets the hero act. For each selected slot with a nonzero psv_atk_id, it uses SetSkillInfo to give
  * that skill 100% probability and other passive slots 0%, sets level 99 and awaken, then polls
  * CheckSkillOK. A slot fails when its id never appears or the break flag is raised. Healers and
  * cannoneers are skipped entirely.
+ * The public fields narrow the run to a range of slots or to certain skill ids, and can carry it
+ * on past empty slots. Left alone, they select every slot from 1 up to the first empty one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +17,35 @@
 	
 	private int m_skill_no;
 
+	// チェック対象のスロットを絞り込むための設定。初期値ならスロット1から空のスロットまで
+	// 最初にチェックするスロット番号
+	public int m_first_skill_no = 1;
+	// 最後にチェックするスロット番号。マイナスなら最後のスロットまで
+	public int m_last_skill_no = -1;
+	// チェック対象のスキルID。空なら全スキルが対象
+	public int[] m_target_skill_ids = new int[0];
+	// trueなら空のスロットで終わらず、次のスロットへ進む
+	public bool m_check_after_empty_slot = false;
+
 
 	//テスト対象のに設定されているスキルを順に抜き出し、発動時に効果が変化しているかを見る
 	public override IEnumerator CheckAttack(IdKey key)
 	{
-		// Restarts at slot 1 for every hero, so slot 0 is never examined here.
-		m_skill_no = 1; //パッシブスキルを抜き出す
+		// Restarts at the first selected slot for every hero; with the default of 1, slot 0 is
+		// not examined.
+		m_skill_no = Mathf.Max(0, m_first_skill_no); //パッシブスキルを抜き出す
 
 		CharaHero hero = (CharaHero)BtlMain.GetBtlMain().m_player[0].m_soldier[ SKILL_USE_CHARA_IDX ];
 		
 		CharaHero enemy = (CharaHero)BtlMain.GetBtlMain().m_player[1].m_soldier[ ENEMY_IDX ];
 		enemy.SetAIStop(true);
 		
-		bool skill_check_end = false;
+		// The selected range may hold no slot of this hero at all.
+		bool skill_check_end = (m_skill_no > GetLastSkillNo(hero));
+		if(skill_check_end)
+		{
+			Debug.Log("   チェック対象のスロットがない");
+		}
 		while(!skill_check_end)
 		{
 			if(CheckPassiveChara(hero) == false )
@@ -38,17 +56,23 @@
 			hero.SetAIStop(false);
 			ClHeroSkillData skill_data = hero.m_skill_controller.m_soldier_skill_data[m_skill_no];
 
-			// An empty slot ends the check for this hero instead of skipping to the next slot.
+			// An empty slot ends the check for this hero, unless m_check_after_empty_slot carries
+			// it on to the next slot.
 			if(null == skill_data ) {
 				Debug.Log("   スキルがついていない");
-				skill_check_end = true;
+				m_skill_no++;
+				if(!m_check_after_empty_slot || m_skill_no > GetLastSkillNo(hero))
+				{
+					skill_check_end = true;
+				}
 				continue;
 			}
 		
 			string skill_name = BaseDataManager.GetBaseData().heroSkillList[skill_data.key.id].name;
 			Debug.Log("   ----------- SKILL_NO : " + m_skill_no.ToString() + " : " + skill_name + " ------ " );
 			
-			skill_data = IsPassiveAttack(hero, m_skill_no);
+			// An unselected skill is treated like a slot without a passive attack.
+			skill_data = IsTargetSkill(skill_data) ? IsPassiveAttack(hero, m_skill_no) : null;
 			
 			bool skill_move_ok = false;
 			if(null != skill_data ) 
@@ -108,13 +132,13 @@
 				
 			}else
 			{
-				// Slots without a passive attack count as passed.
+				// Slots without a passive attack or with an unselected skill count as passed.
 				skill_move_ok = true;
 			}
 
 			m_skill_no++;
 			
-			if( m_skill_no >= hero.m_skill_controller.m_soldier_skill_data.Length )
+			if( m_skill_no > GetLastSkillNo(hero) )
 			{
 				skill_check_end = true;
 			}
@@ -166,6 +190,35 @@
 		return true;
 	}
 
+	// 最後にチェックするスロット番号。設定が実際のスロット数を超える場合は最後のスロットにする
+	public virtual int GetLastSkillNo(CharaHero hero)
+	{
+		int last_skill_no = hero.m_skill_controller.m_soldier_skill_data.Length - 1;
+		if(m_last_skill_no < 0)
+		{
+			return last_skill_no;
+		}
+		return Mathf.Min(m_last_skill_no, last_skill_no);
+	}
+
+	// スキルIDで絞り込まれている場合、チェック対象のスキルかどうかを見る
+	public virtual bool IsTargetSkill(ClHeroSkillData skill_data)
+	{
+		if(null == m_target_skill_ids || m_target_skill_ids.Length == 0)
+		{
+			return true;
+		}
+		foreach(int skill_id in m_target_skill_ids)
+		{
+			if(skill_data.key.id == skill_id)
+			{
+				return true;
+			}
+		}
+		Debug.Log("    チェック対象外のスキル");
+		return false;
+	}
+
 	public virtual ClHeroSkillData IsPassiveAttack(CharaHero hero, int skill_no)
 	{
 		ClHeroSkillData skill_data = hero.m_skill_controller.m_soldier_skill_data[skill_no];
